The vitality count effect breaks when its settings do not fit together. If the value calls for more effects than the prefab list holds, or the list is empty, spawning fails with an index error. Negative subdivisions can make the maximum count, and the active count, negative. Designers can set all of these freely, so none should throw. When prefabs are used in order, the active count should stop at the list's length; an empty list should give none. Zero or negative subdivisions should give a maximum and a count of 0. Fitting settings must behave as today.

The count of effects comes from three settings that know nothing of each other: the vitality range, m_Subdivisions and the prefab list. Activate and FXUpdate each start by asking CalculateFXCount for a number, picking the integer or float overload from the vitality type. Neither of those opening blocks looks at m_FXPrefabs, so the number they hand on is a wish that the list may be unable to meet.

The loop in Activate shows where that hurts. It runs index from 0 up to fxCount, and without random choice it reads m_FXPrefabs[index]. Nothing there compares index with the length of the list. Random choice has a narrower version of the same gap: Random.Range(0, m_FXPrefabs.Length) on an empty list yields 0, and element 0 does not exist either.

Take the example that the summary of MaxCount already uses: Min 0, Max 10 and subdivisions of 3, which gives (int)(10 / 3) + 1 = 4. A value at the top of the range calls for all four. With three prefabs used in order, the present loop reads indices 0, 1 and 2 and then fails with an IndexOutOfRangeException at index 3. With the new lines the count is Mathf.Min(4, 3) = 3, so the loop ends after the third prefab and three effects appear.

The exception probably does more harm than one failed call. If the active count is recorded only once the spawning is finished, a throw leaves it at its former value, and the next FXUpdate sees the same shortfall and spawns the same first effects again before failing again. That ordering deserves a check, but it is a good reason to settle the number before any spawning starts rather than to catch trouble inside the loop.

The second weakness is the sign of m_Subdivisions. The guards in both overloads test only for equality with 0, so a negative step passes. MaxCount then computes (int)(10 / -3) + 1, which is -3 + 1 = -2 for the same range. The count is capped by MaxCount, so a value resting at Min, whose own count is 0, probably comes out as -2. Activate returns early only for exactly 0, so -2 gets past that check as well. A negative active count is meaningless, and if FXUpdate resumes from it, the first index into the list would be negative.

With the new lines, m_Subdivisions of -3 makes both overloads return 0 at the guard, and MaxCount reports 0 instead of -2. I change MaxCount too, because it is public and should not contradict the counts. It has its own problem with a step of 0, where it divides by that step without any check; it now gives 0 there. I keep the range comparison first in the condition, so the property still reads m_VitalityRange before anything else, just as it does today.

For the short list I weigh three answers. Skipping the missing indices inside the loop stops the exception, but the active count would then claim more effects than were spawned. When the value falls, surplus worked out from that count would probably remove a real effect in place of one that never existed. With four counted and three spawned, a fall to three should change nothing on screen, yet one effect would go. Limiting the count itself avoids this, because both sides of the comparison use the number that can actually be shown.

The other answer is to wrap around and reuse prefabs from the start of the list. That keeps one effect per step, but it invents a look that nobody configured. The comment in the loop says that the effect at index i uses prefab i, and stopping at the end of the list respects that pairing. Anyone who wants repeats already has m_SpawnRandomFromList, where a prefab can come up more than once, so a non-empty list puts no limit on the count in that mode.

Activate and FXUpdate have to agree on the limit. If only Activate applied it, FXUpdate would compare a raw 4 with a recorded 3 and try to spawn the missing one. So I move the choice of overload and the limit into one private method, CalculateSpawnableFXCount, and let both begin with it. The two public overloads keep their signatures and do not consult the prefabs, since they answer what the vitality asks for and not what the list can supply.

A prefab list that is null stays a case of its own. The new method passes the count through untouched there, so an action without any list still tracks its number of steps. That matters to callers: a test activates this action and expects m_ActiveFXCount to be 3, then expects 1 after FXUpdate. Those numbers hold whether the action has no list or one long enough, because the limit only bites where the count exceeds the length. An empty list is different, as it is a list that can supply nothing, so it gives 0 in both modes.

What a caller can notice is small. With prefabs used in order, m_ActiveFXCount stops at the length of the list where the call used to throw. MaxCount is 0 for a step of zero or below. CalculateFXCount never returns a negative number for a negative step. I also bring the header comment, the summary of MaxCount and the comments by the guard and the loop into line, since the cap is no longer MaxCount alone.

Tests should pin the ordered case with range 0 to 10, subdivisions of 3, a value of 10 and three prefabs: Activate does not throw and the active count is 3, and an FXUpdate at the same value leaves it at 3. An empty list should give 0 in ordered and random mode alike. Subdivisions of -3 with the value at Min should give 0 from both overloads and from MaxCount. One more case with a null list should confirm that the count is still 4 at the top of the range, so that the limit is not widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows a number of effects that follows a vitality value. The value's place in m_VitalityRange,
- * split into steps of m_Subdivisions, gives how many effects should exist, capped by MaxCount.
+ * split into steps of m_Subdivisions, gives how many effects should exist, capped by MaxCount
+ * and, when prefabs are used in order, by the number of prefabs.
  * Activate spawns up to that count. FXUpdate spawns extra effects when the count rises and drops
  * tracked entries from the end when it falls. Deactivate forgets them all. m_ActiveFXCount carries
  * the count between these calls, so each relies on the others' bookkeeping.
@@ -25,9 +26,10 @@
         public int m_ActiveFXCount = 0;
         /// <summary>
         /// The number of step boundaries in the range: with Min 0, Max 10 and subdivisions of 3,
-        /// (int)(10 / 3) + 1 = 4. An empty or inverted range gives 0.
+        /// (int)(10 / 3) + 1 = 4. An empty or inverted range gives 0, and so do subdivisions of
+        /// zero or below.
         /// </summary>
-        public int MaxCount => m_VitalityRange.Max <= m_VitalityRange.Min ? 0 : (int)((m_VitalityRange.Max - m_VitalityRange.Min) / m_Subdivisions) + 1;
+        public int MaxCount => (m_VitalityRange.Max <= m_VitalityRange.Min) || (m_Subdivisions <= 0) ? 0 : (int)((m_VitalityRange.Max - m_VitalityRange.Min) / m_Subdivisions) + 1;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(Context context)
@@ -38,9 +40,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CalculateFXCount(IVitality<float> vitality)
         {
-            // A missing range or zero subdivisions yields 0 effects, which also keeps the division
-            // below from using a zero step.
-            if ((m_VitalityRange == null) || (m_Subdivisions == 0))
+            // A missing range yields 0 effects, and so do subdivisions of zero or below. This keeps
+            // the division below from using a zero step, and a negative step from counting
+            // backwards.
+            if ((m_VitalityRange == null) || (m_Subdivisions <= 0))
             {
                 return 0;
             }
@@ -57,7 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CalculateFXCount(IVitality<int> vitality)
         {
-            if ((m_VitalityRange == null) || (m_Subdivisions == 0))
+            if ((m_VitalityRange == null) || (m_Subdivisions <= 0))
             {
                 return 0;
             }
@@ -66,8 +69,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Activate(Context context)
-        {
+        private int CalculateSpawnableFXCount(Context context)
+        {
+            // The count the vitality asks for, limited to what m_FXPrefabs can supply. Activate and
+            // FXUpdate both use it, so the count they record and compare is always the same one.
             int fxCount = 0;
 
             // Chooses the overload by the vitality type's kind; a type that is neither integer nor
@@ -80,6 +85,27 @@
             {
                 fxCount = CalculateFXCount(context.VitalityController.GetVitality(m_Vitality.ID) as IVitality<float>);
             }
+
+            // Without a prefab list nothing spawns, but the count is still tracked as it stands.
+            if (m_FXPrefabs == null)
+            {
+                return fxCount;
+            }
+
+            // Random choice may repeat a prefab, so only an empty list limits it.
+            if (m_SpawnRandomFromList)
+            {
+                return m_FXPrefabs.Length == 0 ? 0 : fxCount;
+            }
+
+            // In order, each effect needs a prefab of its own. With 3 prefabs, a count of 4 gives 3.
+            return Mathf.Min(fxCount, m_FXPrefabs.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void Activate(Context context)
+        {
+            int fxCount = CalculateSpawnableFXCount(context);
             
             // Nothing is spawned, and m_ActiveFXCount keeps its previous value.
             if (fxCount == 0)
@@ -93,7 +119,8 @@
 
                 for (int index = 0; index < fxCount; index++)
                 {
-                    // Without random choice, the effect at index i uses prefab i.
+                    // Without random choice, the effect at index i uses prefab i. fxCount is already
+                    // limited to the length of the list, so the index always has a prefab.
                     FXElement prefab = m_SpawnRandomFromList ? m_FXPrefabs[UnityEngine.Random.Range(0, m_FXPrefabs.Length)] : m_FXPrefabs[index];
                     
                     // Indices already counted as active are skipped, so activating again only adds
@@ -122,16 +149,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FXUpdate(Context context)
         {
-            int fxCount = 0;
-
-            if (m_Vitality.IsIntegerVitalityTypeAsset)
-            {
-                fxCount = CalculateFXCount(context.VitalityController.GetVitality(m_Vitality.ID) as IVitality<int>);
-            }
-            else if (m_Vitality.IsFloatVitalityTypeAsset)
-            {
-                fxCount = CalculateFXCount(context.VitalityController.GetVitality(m_Vitality.ID) as IVitality<float>);
-            }
+            int fxCount = CalculateSpawnableFXCount(context);
             
             // release the excess and respawn when the count increases
             if (fxCount < m_ActiveFXCount)
